The fluid level instance list offers every configured tank, even one whose stored instance is outside the 16 instances allowed for fluid levels, or whose fluid type matches none of the offered fluid names. Picking such a tank gives the repeat record values it cannot represent. Only tanks with in-range values should be offered.

For the fluid data type, SetN2kInstances sets instances to 16 and fills the secondary field with six fluid names. It then walks m_AdFluidInstances and lists every tank whose analogue mode has its low three bits equal to 1. Each listed tank pushes its m_Nmea2000FluidLevelInstance into m_PreConfiguredInstances and its m_Nmea2000FluidLevelType into m_PreConfiguredSecondaryInstances, and nothing checks either value against what the dialog offers. A tank stored with instance 20 is listed as "20 - name", although the plain instances stop at 15. A tank with fluid type 7 is listed too, although the secondary field only has indexes 0 to 5. The code that reacts to a selection probably uses the stored fluid type as the index into cbSecondaryInstanceField, so a selection can then fail or leave the repeat record with values no fluid choice describes.

The check belongs in the loop that builds the list, right after the analogue mode filter, so that the two parallel lists and the combo box stay in step. Clamping the values would silently turn one tank into another fluid or instance. Listing the tank with a warning in its label would still let the user pick it. So a tank that fails either bound is left out, in the same way the mode filter already leaves tanks out. The bounds come from what the dialog actually offers: instances, which is 16 at that point, and cbSecondaryInstanceField.Items.Count, which is 6. Both values are cast to int, so the comparison does not depend on how the fields are typed. The method summary says the configured tanks are listed first, and it needs to state that only tanks with in-range values are.

Valid tanks are listed exactly as before. The plain instances 0 to 15 are still appended after them, so the instance of a skipped tank can still be chosen by hand. Two tanks under test would pin this down: one with instance 20 and type 2, and one with instance 3 and type 9. Under the present code the list shows both, followed by the 16 plain entries. Under the new code it shows only the 16 plain entries, and m_PreConfiguredSecondaryInstances stays empty. A tank with instance 3 and type 1 still shows as "3 - name" with secondary value 1.

@@ -50,8 +50,8 @@
 
 		/// <summary>
 		/// The instances offered for the selected data type: for fluid levels the configured tanks
-		/// first (instance and fluid type fixed), then every plain instance; and the secondary
-		/// field's choices (AC line, DC source type, fluid type).
+		/// whose instance and fluid type lie within the offered choices first (both fixed), then
+		/// every plain instance; and the secondary field's choices (AC line, DC source type, fluid type).
 		/// </summary>
 		private unsafe void SetN2kInstances()
 		{
@@ -77,6 +77,13 @@
 						// listed, and each brings its instance and fluid type as a pair.
 						if( ( tank->m_ChannelConfig.m_AnalogueMode & 0x07 ) != 1 )
 							continue;
+						// A tank whose stored instance or fluid type lies outside the choices offered
+						// here cannot be represented by the instance or secondary field, so it is left
+						// out rather than offering values the fluid level output cannot carry.
+						if( (int)tank->m_Nmea2000FluidLevelInstance >= instances )
+							continue;
+						if( (int)tank->m_Nmea2000FluidLevelType >= cbSecondaryInstanceField.Items.Count )
+							continue;
 						m_PreConfiguredInstances.Add( tank->m_Nmea2000FluidLevelInstance );
 						m_PreConfiguredSecondaryInstances.Add( tank->m_Nmea2000FluidLevelType );
 						cbNMEA2000Instance.Items.Add( tank->m_Nmea2000FluidLevelInstance + " - " + Module1.ReadChars( tank->Name, 32u ) );
